A screenshot saved in the same second as an earlier one currently replaces the earlier file, because the file name carries only the second. This silently loses captures. Each capture should be kept as its own file, and the timestamp naming should stay readable.

SaveScreenPic names each file from DateTime.Now formatted as "yyyy_MM_dd_HH_mm_ss_" followed by ".jpg". It then opens the file with File.Create(PicDir + filename). File.Create truncates an existing file. When two captures happen within one second, the second one overwrites the first. The method still returns true, so the caller has no sign that a screenshot was lost. The comment above the name already admits this. That makes it a known gap, not a hypothetical one.

One fix would be to put milliseconds in the timestamp format. That would change the name of every file, including the common case where nothing collides. It also only makes a clash less likely, not impossible. I prefer to keep the existing name when it is free. Only when a file with that name already exists do I append an increasing number. The format string already ends in an underscore, so the number follows it naturally. I keep the timestamp part in its own variable so the numbered names can be built from it. The plain filename still works for the first attempt.

The numbering check sits right before the stream is opened. That is after the directory is created when it is missing, so File.Exists looks at the real folder. There is a small window between the check and File.Create in which another writer could create the same name. Captures are triggered from the main window, so this is probably single-threaded, and I accept that window rather than switching to CreateNew. CreateNew would throw, and under the catch-all it would turn a lost race into a false return. Nothing outside this method needs to change, because callers only see the bool.

For example, two saves at 2024-05-01 10:20:30 today both write 2024_05_01_10_20_30_.jpg, and only the second image survives. With the new naming, the first save writes 2024_05_01_10_20_30_.jpg and the second writes 2024_05_01_10_20_30_1.jpg. A third save in that second writes 2024_05_01_10_20_30_2.jpg. A test should call SaveScreenPic several times in quick succession and check that the number of files grows by one each time.

@@ -74,9 +74,10 @@
         public static bool SaveScreenPic()
         {
             bool result = false;
-            // The timestamp has one-second resolution, so two captures within the same second get
-            // the same name, and File.Create overwrites the earlier file.
-            string filename = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_") + ".jpg";
+            // The timestamp has one-second resolution, so two captures within the same second would
+            // get the same name; a numeric suffix is appended below to keep earlier files.
+            string baseName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_");
+            string filename = baseName + ".jpg";
             try
             {
                 System.Drawing.Bitmap bmp = ScreenPicUtil.GetScreenBitmap();
@@ -92,7 +93,15 @@
                 {
                     Directory.CreateDirectory(PicDir);
                 }
-                using (System.IO.Stream outStream = System.IO.File.Create(PicDir + filename))
+                // Avoid overwriting a capture taken earlier in the same second.
+                string filePath = PicDir + filename;
+                int suffix = 1;
+                while (File.Exists(filePath))
+                {
+                    filePath = PicDir + baseName + suffix + ".jpg";
+                    suffix++;
+                }
+                using (System.IO.Stream outStream = System.IO.File.Create(filePath))
                 {
                     // Quality 100 is the encoder's highest setting, which favours fidelity over
                     // file size.
